The interpolation tool tells the application when selecting on the drawing starts and ends, but nothing keeps the two notices in step. If a pick fails to start, or the tool is disposed or runs the interpolation while a pick is open, no end notice goes out and the application can be left in selection mode. A repeated pick sends two starts in a row, and ending twice sends two ends. Each start should be matched by one end on all these paths, ending with nothing open should send nothing, and failures should still reach the caller.

The form model sends two application notices around a pick: StartSelection raises StartDrawingSelection and EndSelection raises EndDrawingSelection. Both are unconditional one-line calls to NotifyApplicationChanged. Nothing records that a selection is open, so the pairing rests entirely on the order in which somebody happens to call these methods. That works for a pick that starts, finishes and is followed by SelectionEnded, and for little else.

The clearest hole is in DoSinglePick. It calls StartSelection first and only then hands the pick to the feature manager, either through DoSinglePick with a prompt or, on the stand-alone platform, through a cast to StandAloneFeatureManagerBase. If either step throws, the start notice is already out and the method leaves without an end notice. The form does call SelectionEnded, but that is probably tied to a pick finishing, so I do not want to rely on it after a pick that never got going.

Take a concrete input: PlatformType is StandAlone and the feature manager is some other IFeatureManager implementation. Today the application receives StartDrawingSelection, the cast throws InvalidCastException, and that is the end of it. With the new code the application receives StartDrawingSelection, then EndDrawingSelection, and the same InvalidCastException goes on to the caller. The exception is rethrown with a bare throw, so its type and stack trace survive.

A second input is a sequence of calls: DoSinglePick, DoSinglePick, SelectionEnded, SelectionEnded. The present lines send start, start, end, end. The new ones send start, end, start, end, and the last SelectionEnded sends nothing because no selection is open any more. A listener that keeps a simple on or off state gets the right answer at each step instead of being switched on twice and off twice.

Dispose has the same gap from the other side. It releases the editor model and clears the field, but it says nothing about a selection still in progress. Closing the wizard during a pick would leave the application waiting for a selection whose owner is gone. The pick most likely writes into that same editor model, so the selection has to end before the model is released, not after. I put the release in a finally block, so that a listener that throws on the end notice cannot keep the editor model from being disposed.

Running the interpolation is the remaining way out. InterpolateExistingPath and InterpolateNewPath go straight to the editor model. Starting a long operation while the application still believes the user is selecting makes little sense, so both end an open selection first. In the ordinary flow nothing is open by then and the extra call does nothing. What they return is still whatever the editor model returns.

The obvious small solution is a boolean field, set in StartSelection and cleared in EndSelection. I considered it and it nearly works, but it cannot tell one selection from another. On a hosted platform the feature manager's DoSinglePick may well block while the user picks. If a second pick starts in that window and the first one then throws, a shared flag would make the first pick's failure handler end the second pick's selection.

So each selection becomes a small object, a private nested class named DrawingSelection, which sends its start notice in Open and its end notice the first time Close is called. DoSinglePick holds on to the one it opened and closes only that one when the pick fails. If a newer selection has replaced it, the old one is already closed and the call has no effect. The field on the form model keeps the latest selection, which is the one that EndSelection, SelectionEnded and Dispose care about.

The class is nested and not a separate internal type because it needs nothing but a way to send notices. It goes back through a private method on the form model, which keeps the form model itself as the sender argument, as it is today. Listeners that look at the sender therefore notice no difference. Nesting also keeps the type out of reach of other code, which has no reason to open a selection except through the public methods.

Order matters inside the object. Close clears its open state before it sends the notice, so a listener that reacts by calling SelectionEnded again cannot cause a second end notice. Open marks itself open before it sends its notice for the mirrored reason: a listener that ends the selection straight away is honoured. If a listener throws during the start notice, some of the application may already have switched to selection mode, so Open closes itself and lets the exception go on.

When a new selection starts while another is open, I end the old one instead of quietly keeping it and skipping the second start. Keeping it would also be balanced, but the command manager would then get no fresh start notice for the new pick, and it may need one. Ending the old selection only concerns the notices. Whether the feature manager itself drops the earlier pick is its own business and still has to be checked there.

One limit remains, and I accept it. SelectionEnded takes no argument, so a late completion from a replaced pick would end whichever selection is current. The form calls it in that parameterless shape, and I want that call to keep compiling and working as it stands. The form holds its pick in a single m_singlePick, which suggests that overlapping picks are rare, so a wider signature is not worth it now.

For callers, the signatures of StartSelection, EndSelection, DoSinglePick and SelectionEnded do not change. A null pick still returns before any notice is sent. The visible differences are the end notices that used to be missing and the surplus ones that no longer go out, including the notice that SelectionEnded sends today when nothing was started. If some listener uses such an unpaired end as a general reset, it would notice, but I think that is improbable.

A test should record the notices from a fake event channel and compare whole sequences. The cases I want pinned are a normal pick followed by SelectionEnded, a pick whose feature manager throws, two picks in a row, SelectionEnded called twice, Dispose during an open selection, Dispose with none open, and each interpolation method with a selection open. The failing pick should also assert that the original exception arrives. The nested case, where the first pick throws after a second has begun, deserves its own test, because it is the reason for having an object and not a flag.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Wizard model for the interpolation tool; the editor model is created on first use and
-	/// released in Dispose.
+	/// released in Dispose. It also keeps track of the drawing selection its picks run in, so that
+	/// each start notice sent to the application is matched by one end notice.
 	/// </summary>
 	public class InterpolationToolEditorFormModel : SyrofenWizardFormModel
 	{
@@ -27,6 +28,9 @@
 		IFeatureManager m_featureManager;
 		ILayoutController m_layoutController;
 
+		// The latest drawing selection. Null until the first one starts; it may already be closed.
+		DrawingSelection m_selection;
+
 		#endregion
 
 		#region constructors
@@ -41,15 +45,23 @@
 
         /// <summary>
         /// Dispose clears the field so a later EditorModel access builds a fresh editor model
-        /// instead of reusing a disposed one.
+        /// instead of reusing a disposed one. A selection that is still open is ended first,
+        /// because its pick edits the editor model that is about to be released.
         /// </summary>
         public override void Dispose()
         {
-            if (m_editorModel != null)
+            try
             {
-                m_editorModel.Dispose();
+                EndSelection();
             }
-            m_editorModel = null;
+            finally
+            {
+                if (m_editorModel != null)
+                {
+                    m_editorModel.Dispose();
+                }
+                m_editorModel = null;
+            }
         }
 
 		/// <summary>
@@ -107,6 +119,8 @@
 		/// <returns></returns>
 		public IStatusManager InterpolateExistingPath(IProgressIndicator progressIndicator)
 		{
+			// The application must not stay in selection mode while the interpolation runs.
+			EndSelection();
 			return EditorModel.InterpolateExistingPath(progressIndicator);
 		}
 
@@ -117,24 +131,31 @@
 		/// <returns></returns>
 		public IStatusManager InterpolateNewPath(IProgressIndicator progressIndicator)
 		{
+			// The application must not stay in selection mode while the interpolation runs.
+			EndSelection();
 			return EditorModel.InterpolateNewPath(progressIndicator);
 		}
 
 		/// <summary>
-		/// This function puts the command manager in a place where we can select items on the graphics page
+		/// This function puts the command manager in a place where we can select items on the graphics page.
+		/// A selection that is still open is ended first, so two start notices never follow each other.
 		/// </summary>
 		public void StartSelection()
 		{
-			this.DomainApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.StartDrawingSelection);
-		}
-
-
-		/// <summary>
-		/// This function puts the command manager in a place where we are done selecting items
+			BeginSelection();
+		}
+
+
+		/// <summary>
+		/// This function puts the command manager in a place where we are done selecting items.
+		/// It does nothing when no selection is open.
 		/// </summary>
 		public void EndSelection()
 		{
-			this.DomainApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.EndDrawingSelection);
+			if (m_selection != null)
+			{
+				m_selection.Close();
+			}
 		}
 
 
@@ -163,8 +184,53 @@
 			}
 
 			// Selection is announced before the pick starts; SelectionEnded must be called
-			// afterwards to send the matching completion notice.
-			StartSelection();
+			// after a successful pick to send the matching completion notice.
+			DrawingSelection selection = BeginSelection();
+			try
+			{
+				StartPick(singlePick);
+			}
+			catch
+			{
+				// A failed pick never completes, so its selection is ended here. Only its own
+				// selection is closed; a newer one may have replaced it in the meantime.
+				selection.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// This function registers the end of the selecting. It may be called more than once;
+		/// only the first call after a start sends the end notice.
+		/// </summary>
+		public void SelectionEnded()
+		{
+			EndSelection();
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// This function ends the selection that is still open, if any, and opens a new one
+		/// </summary>
+		/// <returns>The new selection, so that the caller can close exactly this one</returns>
+		private DrawingSelection BeginSelection()
+		{
+			EndSelection();
+
+			DrawingSelection selection = new DrawingSelection(this);
+			m_selection = selection;
+			selection.Open();
+			return selection;
+		}
+
+		/// <summary>
+		/// This function hands the pick to the feature manager
+		/// </summary>
+		/// <param name="singlePick"></param>
+		private void StartPick(ISinglePick singlePick)
+		{
 			// Hosted platforms use the generic pick with a prompt, while stand-alone requires the
 			// feature manager to be a StandAloneFeatureManagerBase.
 			if (FeatureManager.PlatformType != PlatformType.StandAlone)
@@ -178,11 +244,12 @@
 		}
 
 		/// <summary>
-		/// This function registers the end if the selecting
-		/// </summary>
-		public void SelectionEnded()
-		{
-			EndSelection();
+		/// This function sends a selection notice to the application with this model as the sender
+		/// </summary>
+		/// <param name="changeType"></param>
+		private void NotifySelectionChanged(ApplicationChangeType changeType)
+		{
+			this.DomainApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, changeType);
 		}
 		#endregion
 
@@ -238,6 +305,57 @@
 			}
 		}
 		#endregion
+
+		#region DrawingSelection
+
+		/// <summary>
+		/// One selection on the graphics page. It sends the start notice when it is opened and the
+		/// end notice the first time it is closed.
+		/// </summary>
+		private class DrawingSelection
+		{
+			private readonly InterpolationToolEditorFormModel m_owner;
+			private bool m_isOpen;
+
+			public DrawingSelection(InterpolationToolEditorFormModel owner)
+			{
+				m_owner = owner;
+			}
+
+			/// <summary>
+			/// Sends the start notice. If a listener fails, the listeners already told about the
+			/// start get the end notice before the exception goes on.
+			/// </summary>
+			public void Open()
+			{
+				m_isOpen = true;
+				try
+				{
+					m_owner.NotifySelectionChanged(ApplicationChangeType.StartDrawingSelection);
+				}
+				catch
+				{
+					Close();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Sends the end notice if the selection is open, otherwise does nothing
+			/// </summary>
+			public void Close()
+			{
+				if (!m_isOpen)
+				{
+					return;
+				}
+
+				// Cleared before the notice, so a listener that ends the selection again is harmless.
+				m_isOpen = false;
+				m_owner.NotifySelectionChanged(ApplicationChangeType.EndDrawingSelection);
+			}
+		}
+		#endregion
 	}
 
 	#endregion
